The lamps tests check that taps score, but never that something already spent scores nothing. Nothing covers tapping a lit lamp again, tapping a burst bomb again, or tapping the tesla a second time. Nothing shows that saving lamps on their way down keeps every life. The tutorial test only checks the lamp count at the very end. A game that double-counts lamps or double-charges lives would pass today. I want tests that pin down exact scoring: each lamp, bomb and tesla counts once, saved lamps cost no life, and only a lamp left to fall costs one.

The file drives the lamps mini-game through Tap and Host and reads the results from the controller and GlobalValues. Every existing check follows a single tap. TappedLampsLightAndCountUntilTheCupGoal taps a lamp and sees SwitchedLampCount become 1 and the bar target move to y 2. The bomb test taps the bomb once and sees health drop by exactly one. The tesla test taps the tesla once and sees the count rise by the number of lamps in the air. None of them taps the same object again.

The game marks a tapped lamp by turning its collider off. The header comment says so: a lamp whose collider is still on is treated as untapped. The tesla test also asserts that the lamps it lit end with their colliders off. So the property these tests rely on is "spent objects stop answering taps", yet nothing checks it for a player who taps twice. That is a natural thing for a player to do, because a lit lamp stays on screen until it is deactivated within two seconds. If the controller counted a second tap on a lit lamp, the count would jump and the bar would overshoot, and no test would notice.

Lives have the same gap from the other side. The only lives test lets lamps fall with no taps and checks that health drops. The helper that saves low lamps already claims, in its comment, that it taps falling lamps below y -4 before they reach the dead zone at y -8, "so lives are not lost while waiting". No test asserts that. The tesla tests only check that the game is still active when the tesla shows, and that would also hold with one or two lives gone.

The plan is one theme, exact scoring, spread over the places that touch it. First, I generalise the saving loop. Today SaveLampsUntilTheTesla hard-codes its stop condition as the tesla's collider turning on. For a lives test I need the same saving behaviour with a different stop condition, and I need to know how many lamps were tapped. I turn the loop into SaveLamps, which takes a System.Func<bool> and the time limit and returns the number of taps. SaveLampsUntilTheTesla stays as a thin wrapper that passes () => tesla.enabled, so both tesla tests keep calling it unchanged. I write System.Func in full rather than adding using System. That import would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.FindObjectsOfType throughout. The loop keeps its unscaled-time limit and the same filter on low, falling lamps. The header comment names the helper that scans the scene, so it changes to name SaveLamps.

Second, a new test taps a lamp and then taps the same spot again. After the first tap the lamp's collider must already be off. After the second tap SwitchedLampCount must still be 1, the bar target must still sit at y 2, and no cup is awarded. Once the lamp deactivates, the count must still be 1. As a worked example: today a single tap gives count 1 and bar y 2, and there is no second tap. Under the new test, a repeated tap must also leave count 1 and bar y 2. If the game counted the second tap, the count would be 2 and, since the first cup opens at 2 lamps, CupCount_Devices would become 1 and time would stop. The test asserts that none of this happens, including that timeScale stays at 1, because only the cup sets it to 0.

Third, the bomb test gets a second tap right after the first. The bomb's renderer is already asserted to be hidden. A second tap at its position must leave health at lives - 1. If the first tap already took the last life, the assertion still holds, because nothing should lower health below the value just checked. The rest of the test, running until health reaches 0 and the game-over popup appears, is unchanged.

Fourth, the tesla test gets a second tap on the tesla after its collider is off. The count must stay at lit + inAir.Count. Every lamp it reached already has its collider off, so nothing else should answer. This sharpens the existing "rises by exactly their number" check into "and never more".

Fifth, a new test, LampsSavedOnTheirWayDownCostNoLives, uses SaveLamps for 15 seconds with CupCount_Devices set to 3 as in the tesla tests. It stops early if health drops below 3, so a failure shows quickly. Health must still be 3, at least one lamp must have been tapped, and SwitchedLampCount must equal the number of taps, so every saved lamp counted exactly once. The test then stops saving. Within 5 seconds health must fall, and when it does it must be exactly 2, so one fallen lamp costs one life and not more. The 5-second bound matches what the existing lives test already relies on for the first fallen lamp.

Sixth and seventh, the tutorial test gains intermediate counts. Its last check explains that seven lamps are lit: the first tutorial lamp plus the six the tesla lights. That implies SwitchedLampCount is 1 right after the first tutorial tap, and still 1 after the energy bonus is tapped, since the bonus lights no lamp. Today only the final 7 is checked, so a tutorial that counted the energy tap as a lamp and the tesla as five would also pass. Asserting 1 at both steps pins each step down.

I considered putting the double-tap checks inside the existing cup test instead of a new one. That test runs to a cup popup and a timeScale of 0, which would muddle the double-tap check with the cup logic, so a separate test keeps the cause of a failure clear. I also considered checking the bomb's collider directly. Its renderer is the only bomb state the file already asserts after a tap, so the observable outcome that matters, the health value, is the better check.

There is one risk with taps at a position: a second tap could land on another object passing through the same spot. The second tap happens immediately after the first, while the scene has barely moved. The file already taps at transform positions this way in every test, so the new checks carry no more risk than the existing ones. In the saving test, a tap meant for a lamp could in principle land on a bomb. The helper's own comment already promises no lives are lost, and the test now holds it to that.

None of the existing assertions is loosened. SaveLampsUntilTheTesla keeps its signature and behaviour, so both tesla tests stop on the same condition within the same limit. What these tests now pin down: a lamp counts once however often it is tapped, a bomb costs one life, a tesla fires once, saving lamps keeps all three lives, and the tutorial steps add 1, then 0, then 6 lamps.

@@ -1,7 +1,7 @@
 /*
  * Tests of the lamps mini-game built by MiniGameScenes.Lamps. Taps on lamps, the bomb, bonuses and
  * the tesla go through Tap, Host advances time, and the results are read from LampsGameController,
- * GlobalValues and Time.timeScale. NextLamp and SaveLampsUntilTheTesla scan the scene every frame;
+ * GlobalValues and Time.timeScale. NextLamp and SaveLamps scan the scene every frame;
  * a lamp whose collider is still on is treated as untapped and in play. Most tests first clear
  * NeedLampsTutorial, so the game starts without the tutorial that LampsTutorialCompletes walks
  * through.
@@ -24,19 +24,32 @@
 		return lamp;
 	}
 
-	// The player saves the lamps low on their way down until the tesla shows.
-	static void SaveLampsUntilTheTesla(Collider tesla, float seconds)
-	{
-		// The loop stops when the tesla's collider turns on or the time is up. It uses unscaled
-		// time, so a paused timeScale does not stretch the limit.
-		for (float end = Time.unscaledTime + seconds; !tesla.enabled && Time.unscaledTime < end;)
+	// The player saves the lamps low on their way down until done returns true or the time is
+	// up, and the number of lamps tapped is returned.
+	static int SaveLamps(System.Func<bool> done, float seconds)
+	{
+		int taps = 0;
+		// The loop uses unscaled time, so a paused timeScale does not stretch the limit.
+		for (float end = Time.unscaledTime + seconds; !done() && Time.unscaledTime < end;)
 		{
 			// Only falling lamps below y -4 are tapped, before they reach the dead zone at y -8
 			// that Lamps places, so lives are not lost while waiting.
 			var low = Object.FindObjectsOfType<LampObject>().FirstOrDefault(l => l.GetComponent<Collider>().enabled && l.transform.position.y < -4 && l.GetComponent<Rigidbody>().velocity.y < 0);
-			if (low != null) Tap(low.transform.position);
+			if (low != null)
+			{
+				Tap(low.transform.position);
+				taps++;
+			}
 			else Host.Frame();
 		}
+		return taps;
+	}
+
+	// The player saves the lamps low on their way down until the tesla shows.
+	static void SaveLampsUntilTheTesla(Collider tesla, float seconds)
+	{
+		// The saving stops when the tesla's collider turns on or the time is up.
+		SaveLamps(() => tesla.enabled, seconds);
 	}
 
 	[Fact]
@@ -68,6 +81,31 @@
 		Assert.Equal(1, GlobalValues.CupCount_Devices);
 		Assert.NotNull(GameObject.Find("Cup(Clone)"));
 		Assert.Equal(0f, Time.timeScale);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ALampTappedTwiceCountsOnce()
+	{
+		GlobalValues.NeedLampsTutorial = false;
+		var game = Lamps();
+		var bar = GameObject.Find("Target").transform;
+
+		var lamp = NextLamp();
+		Tap(lamp.transform.position);
+		// The tapped lamp's collider turns off at once, so a second tap on the same spot finds
+		// nothing to light: the count and the bar stay where one lamp left them.
+		Assert.False(lamp.GetComponent<Collider>().enabled);
+		Tap(lamp.transform.position);
+		Assert.Equal(1, game.SwitchedLampCount);
+		Assert.Equal(2f, bar.localPosition.y, 3);
+		// Had the second tap counted, the first cup at 2 lamps would open and stop time.
+		Assert.Equal(0, GlobalValues.CupCount_Devices);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The lamp goes away still counted once.
+		Assert.True(Host.RunUntil(() => !lamp.gameObject.activeSelf, 2));
+		Assert.Equal(1, game.SwitchedLampCount);
 		AssertNoExceptions();
 	}
 
@@ -120,6 +158,9 @@
 		Assert.Equal(lives - 1, GlobalValues.Health);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 		Assert.False(bomb.GetComponent<Renderer>().enabled);
+		// A second tap where the spent bomb is costs no further life.
+		Tap(bomb.transform.position);
+		Assert.Equal(lives - 1, GlobalValues.Health);
 
 		// The remaining lives are lost to fallen lamps; at 0 the game stops and the game-over
 		// popup is cloned.
@@ -150,6 +191,34 @@
 		Assert.Equal(lit + inAir.Count, game.SwitchedLampCount);
 		Assert.All(inAir, l => Assert.False(l.GetComponent<Collider>().enabled));
 		Assert.False(tesla.enabled);
+
+		// A second tap on the spent tesla lights nothing more: every lamp it reached is counted
+		// once.
+		Tap(tesla.transform.position);
+		Assert.Equal(lit + inAir.Count, game.SwitchedLampCount);
+	}
+
+	[Fact]
+	public void LampsSavedOnTheirWayDownCostNoLives()
+	{
+		GlobalValues.NeedLampsTutorial = false;
+		GlobalValues.CupCount_Devices = 3;
+		var game = Lamps();
+		Assert.Equal(3, GlobalValues.Health);
+
+		// The player saves the low lamps for 15 seconds, stopping early only if a life is lost.
+		// No lamp reaches the dead zone, so all three lives are kept, and each saved lamp is
+		// counted exactly once.
+		int taps = SaveLamps(() => GlobalValues.Health < 3, 15);
+		Assert.True(game.IsGameActive);
+		Assert.Equal(3, GlobalValues.Health);
+		Assert.True(taps > 0);
+		Assert.Equal(taps, game.SwitchedLampCount);
+
+		// Once the player stops saving them, the next fallen lamp costs exactly one life.
+		Assert.True(Host.RunUntil(() => GlobalValues.Health < 3, 5));
+		Assert.Equal(2, GlobalValues.Health);
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -198,6 +267,8 @@
 		Assert.Equal(0.001f, Time.timeScale);
 		Tap(Object.FindObjectOfType<LampObject>().transform.position);
 		Assert.Equal(1f, Time.timeScale);
+		// The tutorial's first lamp is the first one counted.
+		Assert.Equal(1, game.SwitchedLampCount);
 
 		// An energy bonus crosses the screen: the player taps it.
 		Assert.True(Host.RunUntil(() => input.enabled, 5));
@@ -205,6 +276,8 @@
 		Tap(GameObject.Find("Energy(Clone)").transform.position);
 		// The tutorial's energy bonus adds 5 energy.
 		Assert.Equal(energy + 5, GlobalValues.Energy);
+		// The bonus lights no lamp, so the count is still the first lamp alone.
+		Assert.Equal(1, game.SwitchedLampCount);
 
 		// Six lamps fly up and the tesla slides in: the player taps it.
 		Assert.True(Host.RunUntil(() => input.enabled && tesla.enabled, 5));
